Many of the menu enums write out a number for every entry even though the numbers only count up from zero in the order the entries already stand in. The sequence is therefore stated twice and has to be kept in step by hand, and an entry slipped in without a number can silently share its neighbour's value. Let the order alone state these sequences, except in lists that document their numbers as deliberate. Every name and integer value must stay as it is today. The file's opening comment should say truthfully what decides the values.

The lists I am looking at all have the same shape. CreditsStateEnum runs Hidden = 0, Visible = 1, FadeOut = 2, and ShopMenuState goes from Hidden = 0 to ShowingFromLevel = 6 without a gap. ItemViewStateEnum, SelectionModeEnum, ShopButtonType, ShopMenuPanelEnum, ShopScreenEnum, SliderLabeValueModeEnum and TVNoiseTypeEnum do the same. In each of them the number after the equals sign is exactly the position of the entry, counted from zero.

C# already gives that numbering for free. The first entry of an enum without an initializer is 0, and each later entry without one is the previous value plus one. So the written numbers carry no information that the order does not already carry. They are a second copy of the sequence, and like any second copy they have to be maintained alongside the first.

The copy is not harmless, because the compiler does not object when two entries of an enum share a value. Suppose someone adds a state between Showing = 2 and Hiding = 3 in ShopMenuState and leaves off the number. The new entry takes 2 plus one, which is 3, and Hiding is pinned to 3 as well. The two states then compare equal, and a check for one quietly matches the other.

With the numbers gone, the same insertion gives the new entry 3 and moves Hiding to 4, HidingToMainMenu to 5 and so on. Every state stays distinct, so comparisons by name keep working. The integers after the insertion point do shift, which matters if anything relies on them as integers, but that is a visible and predictable rule rather than an accidental collision between two names.

The opening comment needs attention too. It says that several enums give explicit values or end in a count member, so their integers stay fixed however the entries are ordered. The first half is true of an entry with its own number. The second half is not: a count member at the end does nothing to fix the entries before it, since it only takes the value that follows the last of them. Once most of the numbers are gone, the sentence would mislead even more.

I therefore want the comment to state the actual rule: an entry without an explicit value takes the one after the entry before it, starting from 0, so order decides the integers. It should also say what to do about it, namely keep the order and add new entries at the end, ahead of any count member. That is the advice a person extending one of these lists needs, and it sits where they will probably look first.

There is a real trade here and I do not want to hide it. Today, swapping the lines for Cargo = 0 and Shop = 1 in ShopMenuPanelEnum leaves both integers alone. Afterwards the same swap would make Shop 0 and Cargo 1. I accept that because nothing beside these lists says their integers are relied on, and because the comment now tells the reader not to reorder. A list that documents its numbers as deliberate is a different case, and I leave that kind alone.

The opposite route would be to number every entry everywhere. That would protect against reordering, but it spreads the duplicated sequence further and makes the collision I described possible in more lists. Another idea is to merge enums that look alike, since CreditsStateEnum and ItemViewStateEnum share Hidden, Visible and FadeOut. Their values differ, though: FadeOut is 2 in the first and 3 in the second. Merging would also take away type names that other code probably uses.

What matters most is that no value moves now. Taking ShopMenuState as the longest example, (int)ShopMenuState.HidingToLevelLoading is 5 under the present lines because 5 is written there. Under the new lines Hidden is 0, Visible 1, Showing 2, Hiding 3, HidingToMainMenu 4, and HidingToLevelLoading again 5. ShowingFromLevel follows as 6, as before.

ShopButtonType gives a second check with a different ending. Price is written as 4 today. Without the numbers, Normal is 0, Big 1, Tab 2, TabSmall 3 and Price 4. If any code indexes an array of button sizes or images with these values, which I think is likely enough for a type like this, it picks the same element as it does now. The same reasoning holds for the two-entry lists, where the second entry is 1 either way.

Code that works by name cannot notice the change. The game core compares PopupMenuInLevel.State with ShopMenuState.Hidden, and the shop menu panel assigns ShopMenuState.Hidden to its State. Both compile as they are. A field of that type that nobody has assigned also still starts out as Hidden, because Hidden remains the zero value of the enum.

The entry names, their order, the accessibility of the types and the comments above each enum have no reason to move, so I keep them. That includes the spelling of SliderLabeValueModeEnum, which reads like a slip but is a public name, and correcting it would break whoever uses it. Cosmetic differences, such as the semicolon after some closing braces, have no bearing on numbering and I do not want them mixed in.

A test for this should pin the integers rather than the text of the declarations. Asserting that FadeOut is 2 in CreditsStateEnum and 3 in ItemViewStateEnum, that Price is 4 in ShopButtonType, that Bottom is 2 in ShopMenuPanelEnum, that Mia is 3 in ShopScreenEnum, that StringArray is 2 in SliderLabeValueModeEnum and that ShowingFromLevel is 6 covers the ends of the longer lists. Checking the last entry alone would miss a swap further up, so it is better to assert every entry of each list.

One thing is still worth checking before relying on the new rule in future work: whether any of these values is written to saved data or cast from an integer elsewhere. It makes no difference to this step, since every integer is the same before and after. If such a use does turn up, that particular list deserves its numbers back together with a comment saying why, so that the written value means something again instead of repeating the line it stands on.

@@ -1,9 +1,10 @@
 /*
  * Menu-side state and option enums: controller directions, control-binding groups, cursor actions
  * and symbols, slot frames, tabs, sliders, and the show, hide and fade states used by credits,
- * main menu, shop, profile selector, leaderboard and item views. Several of them give explicit
- * values or end in a count member, so their integer values stay fixed however the entries are
- * ordered.
+ * main menu, shop, profile selector, leaderboard and item views. An entry without an explicit
+ * value takes the one after the entry before it, starting from 0, so the order of such entries
+ * decides their integer values: keep it, and add new entries at the end, ahead of any count
+ * member.
  */
 namespace SyreVel.Menu
 {
@@ -40,9 +41,9 @@
 
 	public enum CreditsStateEnum
 	{
-		Hidden = 0,
-		Visible = 1,
-		FadeOut = 2
+		Hidden,
+		Visible,
+		FadeOut
 	};
 
 	public enum CursorSymbolEnum
@@ -101,10 +102,10 @@
 	/// </summary>
 	public enum ItemViewStateEnum
 	{
-		Hidden = 0,
-		Visible = 1,
-		FadeIn = 2,
-		FadeOut = 3
+		Hidden,
+		Visible,
+		FadeIn,
+		FadeOut
 	}
 
 	public enum MainMenuStateEnum
@@ -176,8 +177,8 @@
 	/// </summary>
 	public enum SelectionModeEnum
 	{
-		Hover = 0,
-		Selected = 1
+		Hover,
+		Selected
 	}
 
 	/// <summary>
@@ -202,11 +203,11 @@
 	/// </summary>
 	public enum ShopButtonType
 	{
-		Normal = 0,
-		Big = 1,
-		Tab = 2,
-		TabSmall = 3,
-		Price = 4
+		Normal,
+		Big,
+		Tab,
+		TabSmall,
+		Price
 	}
 
 	/// <summary>
@@ -243,9 +244,9 @@
 	/// </summary>
 	public enum ShopMenuPanelEnum
 	{
-		Cargo = 0,
-		Shop = 1,
-		Bottom = 2
+		Cargo,
+		Shop,
+		Bottom
 	};
 
 	/// <summary>
@@ -253,13 +254,13 @@
 	/// </summary>
 	public enum ShopMenuState
 	{
-		Hidden = 0,
-		Visible = 1,
-		Showing = 2,
-		Hiding = 3,
-		HidingToMainMenu = 4,
-		HidingToLevelLoading = 5,
-		ShowingFromLevel = 6
+		Hidden,
+		Visible,
+		Showing,
+		Hiding,
+		HidingToMainMenu,
+		HidingToLevelLoading,
+		ShowingFromLevel
 	};
 
 	/// <summary>
@@ -267,10 +268,10 @@
 	/// </summary>
 	public enum ShopScreenEnum
 	{
-		Shop = 0,
-		Mission = 1,
-		HeroProfile = 2,
-		Mia = 3
+		Shop,
+		Mission,
+		HeroProfile,
+		Mia
 	}
 
 	/// <summary>
@@ -278,9 +279,9 @@
 	/// </summary>
 	public enum SliderLabeValueModeEnum
 	{
-		Ratio = 0,
-		Percentage = 1,
-		StringArray = 2
+		Ratio,
+		Percentage,
+		StringArray
 	}
 
 	/// <summary>
@@ -288,7 +289,7 @@
 	/// </summary>
 	public enum TVNoiseTypeEnum
 	{
-		Normal = 0,
-		PlayerFace = 1
+		Normal,
+		PlayerFace
 	};
 }
